The check field editor can go stale when its model changes underneath it. If the model swaps in a different set of locales after they have been shown, the view is told that Locales changed but still gets the old set back, so edits may land on locales the item no longer holds. A model notification with no property name, which means that anything may have changed, refreshes none of this class's properties and does not validate the whole item. Both cases should bring the view up to date. While the locales are not replaced, Locales must keep returning the same object.

The Locales getter builds a LocalesViewModel the first time it is read, stores it in m_Locales and returns that object from then on. The only condition it tests is whether m_Locales is null, and nothing in the getter relates the stored wrapper to whatever CheckValue.Locales holds at the time of a later read. The comment above the test even admits it: the same wrapper comes back if the model's locales are replaced afterwards.

That would be a reasonable choice if the locales were never replaced, but the model handler says otherwise. It has a case for "Locales" that calls OnPropertyChanged with that name. A binding reacts to such an event by reading the property again, so the class invites the view to fetch a fresh value and then hands over the stale one. The event is right and the answer to it is wrong.

A concrete run makes it plain. Say the model starts with a collection A, and the view reads Locales, so m_Locales is a wrapper around A. The model then takes a collection B and raises "Locales". Today the handler re-raises "Locales", the view reads the getter, m_Locales is not null, and the wrapper around A comes back. Anything the user then edits through it most likely goes to A, which the item no longer holds. With the new code the wrapper around A is dropped before the event goes out, and the same read builds a wrapper around B.

The second gap sits in the same handler. In .NET a PropertyChangedEventArgs with a null or empty PropertyName means that every property may have changed. The switch matches names only, so such a notification falls to the default branch and this class raises nothing of its own. Suppose CheckedChoice goes from "Yes" to "Ja" as part of a reload that the model reports with an empty name: today no "CheckedChoice" event leaves this class, and a bound text box may go on showing "Yes". After the change, CheckedChoice, UncheckedChoice, DefaultForLocale, CaseSensitive and Locales are all re-raised, and the text box reads "Ja".

I treat the two as one fault because they meet in Locales. A wholesale change is precisely when the locales are likely to be replaced too, so handling only the named notification would leave the stale wrapper in place for the unnamed one. Both routes therefore go through RaiseLocalesChanged, which settles the wrapper first and raises the event second. The order matters: a binding can read the property while the event is still being raised, and it must not find the old wrapper there.

To know whether the locales were replaced, I need to remember what the wrapper was built from. I keep that in m_WrappedLocales, typed as object because identity is all I want from it. Asking the wrapper for its source would depend on a member of LocalesViewModel that I would have to confirm, and a plain reference held next to m_Locales avoids the question. The getter reads CheckValue.Locales once into a local and uses it for both the wrapper and the remembered reference, so the two cannot disagree.

The shortest fix would be to clear m_Locales on every "Locales" notification, and I decide against it. The model probably raises that name for changes inside the same collection as well, not only for a replacement. Clearing each time would give the view a new object after every small edit, and whatever state the wrapper carries, such as a selection, would be lost. Comparing references keeps the wrapper when the collection is still the same one, and the event still goes out just as it does now.

The other candidate is to compare inside the getter on every read. That would also catch a replacement the model never announces, but it makes a plain read able to swap the object. Two readers could then hold different wrappers with no event to tell the first one. The other properties here already rely on the model to report its changes, so I let Locales follow the same rule: between notifications the getter is stable, and a notification is the moment at which it may move.

For the unnamed notification I could pass the empty name straight on to OnPropertyChanged. I prefer to raise the five names one by one, because a base class of this sort may check that a raised name is a real property, and because named events work for listeners that compare strings. The original arguments still go to base.OnModelPropertyChanged afterwards, so whatever the base does with an empty name it goes on doing. The switch itself needs no new branch for this, since an unnamed change simply reaches its default after the properties are raised.

Validation has to follow the same reading. CheckForValidation sends "Locales" to Validate, which covers the whole item, and everything else to the base per-property check. An unnamed change includes the locales by definition, so a per-property check with no property to look at is the wrong route. I send null and empty names to Validate as well. Every other name takes the path it takes today.

There may be some repetition here. If the base calls CheckForValidation from OnPropertyChanged as well as from its model handler, an unnamed change could validate the item twice. Validation ought to be repeatable without harm, and a wholesale change is probably rare, so I accept that in return for not guarding against a call order I would have to look up in the base class.

The edge cases are mostly about when the comparison runs. If nothing has read Locales yet, m_Locales is null, so there is nothing to drop, CheckValue is not even consulted, and the next read wraps whatever the model holds then. That also keeps the handler safe should a notification arrive before the constructor has assigned CheckValue. If the model swaps in null, the next read passes null to LocalesViewModel, just as a first read on such an item does today; whether that is ever legal in the model still has to be checked.

One thing I leave alone is the discarded wrapper. It probably listens to the old collection, and whether it needs an explicit release is a question for LocalesViewModel. Once m_Locales and m_WrappedLocales are cleared, this class no longer holds either object, so the old pair can be collected together unless something else keeps the old collection alive. Callers are otherwise untouched: CheckFieldsViewModel builds each item with new CheckFieldViewModel(model), and neither that constructor nor any public signature changes.

A test should read Locales, replace the model's locales, raise "Locales", and expect a different object. It should also raise "Locales" without a replacement and expect the very same object, since that guards against the simpler fix creeping back in. A listener that reads Locales from within the event handler would pin the order of dropping and raising. For the unnamed case, a null and an empty name should each produce events for all five properties and lead to a whole-item validation, while a named change such as "CaseSensitive" still raises only its own name from this class.

@@ -1,8 +1,10 @@
 /*
  * Wraps one CheckValue for the editor. Each property reads the model directly, and a setter writes
  * only when the value differs. Model notifications come back through OnModelPropertyChanged, which
- * re-raises them under the same names before passing them to the base class. Locales are wrapped
- * on first use, and a change to them validates the whole item.
+ * re-raises them under the same names before passing them to the base class. A notification without
+ * a name stands for all properties, so each of them is re-raised. Locales are wrapped on first use,
+ * and wrapped anew once the model reports that it holds a different collection. A change to them, or
+ * a change without a name, validates the whole item.
  */
 using System.ComponentModel;
 using ixrinia.Repository;
@@ -20,6 +22,10 @@
 
 		private LocalesViewModel m_Locales;
 
+		// The model collection that m_Locales was built from. Only its identity is used, to tell a
+		// replaced collection from one whose contents changed.
+		private object m_WrappedLocales;
+
 		#endregion Private data members
 
 		#region Public properties
@@ -107,10 +113,14 @@
 			get
 			{
 				// Created on first read and then kept, so later reads return the same
-				// LocalesViewModel even if CheckValue.Locales is replaced afterwards.
+				// LocalesViewModel until the model reports that CheckValue.Locales was replaced.
+				// ReleaseReplacedLocales then drops it, and the next read wraps the new collection.
 				if (m_Locales == null)
 				{
-					m_Locales = new LocalesViewModel(CheckValue.Locales);
+					var modelLocales = CheckValue.Locales;
+
+					m_Locales = new LocalesViewModel(modelLocales);
+					m_WrappedLocales = modelLocales;
 				}
 
 				return m_Locales;
@@ -121,6 +131,13 @@
 
 		protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// A null or empty name means that any property of the model may have changed. No case
+			// below matches it, so everything is re-raised here.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				RaiseAllPropertiesChanged();
+			}
+
 			switch (e.PropertyName)
 			{
 				case "CheckedChoice":
@@ -136,7 +153,7 @@
 					OnPropertyChanged("CaseSensitive");
 					break;
 				case "Locales":
-					OnPropertyChanged("Locales");
+					RaiseLocalesChanged();
 					break;
 				default:
 					break;
@@ -145,11 +162,55 @@
 			// runs after the re-raise.
 			base.OnModelPropertyChanged(sender, e);
 		}
+
+		/// <summary>
+		/// Re-raises every property that this class reads from the model
+		/// </summary>
+		private void RaiseAllPropertiesChanged()
+		{
+			OnPropertyChanged("CheckedChoice");
+			OnPropertyChanged("UncheckedChoice");
+			OnPropertyChanged("DefaultForLocale");
+			OnPropertyChanged("CaseSensitive");
+			RaiseLocalesChanged();
+		}
+
+		/// <summary>
+		/// Re-raises Locales, after making sure that a read does not return an outdated wrapper
+		/// </summary>
+		private void RaiseLocalesChanged()
+		{
+			// The view may read Locales while the event is being raised, so the old wrapper has to
+			// be gone before that.
+			ReleaseReplacedLocales();
+			OnPropertyChanged("Locales");
+		}
+
+		/// <summary>
+		/// Drops the locales wrapper if the model no longer holds the collection it was built from
+		/// </summary>
+		private void ReleaseReplacedLocales()
+		{
+			// Nothing has been wrapped yet; the first read takes whatever the model holds then.
+			if (m_Locales == null)
+			{
+				return;
+			}
+
+			// The same collection keeps its wrapper, so the view does not lose its state when only
+			// the contents changed.
+			if (!object.ReferenceEquals(CheckValue.Locales, m_WrappedLocales))
+			{
+				m_Locales = null;
+				m_WrappedLocales = null;
+			}
+		}
+
 		protected override void CheckForValidation(string propertyName)
 		{
 			// A Locales change runs Validate on the whole item instead of the base per-property
-			// check.
-			if (propertyName == "Locales")
+			// check. A change without a name includes Locales, so it is treated the same way.
+			if (string.IsNullOrEmpty(propertyName) || propertyName == "Locales")
 			{
 				Validate();
 			}
